A server-driven bot or raid monster only finishes its move when it comes within its stopping distance, plus a small margin, of the point the server gave. If something blocks the way, or the point cannot be walked to, the bot stands there for good: `Moving` stays true, the arrival callback never comes, and the player sees it somewhere the server does not have it. A bot that gets nowhere for about three seconds should be put at its destination and count as arrived, even if new orders keep coming. Walking, deliberately held or jumping bots must not be affected.

The only thing that ends a move on its own is one comparison in `SimpleMove`: the distance from the bot's transform to `_destination` must be at most `stop + 0.1f`, where `stop` is the agent's stopping distance. Nothing there asks whether the bot is still getting closer. If it never comes that near, the condition is false on every tick, `_moving` is never cleared, and whoever waits for the arrival callback waits forever.

That is easy to reach on a `NavMeshAgent`. Another agent or an obstacle can hold the bot in place, and when the ordered point is not reachable the agent walks as near as it can and stands there. The server knows nothing of this, because the class only takes orders. So the client's bot and the server's bot drift apart, and only a later order that happens to be reachable brings them together.

Take a stopping distance of 0, a bot at (0, 0, 0) and an order to (10, 0, 0), with a blockage that stops it at x = 6. Today the remaining distance is 4, the test is 4 <= 0.1, and it stays false for as long as the blockage stands. With the new rule the bot has its last marked spot within 0.3 units of x = 6, the count runs up to 3 seconds, the agent is warped to x = 10 and the arrival branch runs on that same tick.

I measure a stall by displacement from a marked spot, not by whether the distance to the destination shrinks. A path around a building legitimately takes the bot away from its goal for a while, and a rule on remaining distance would punish that. With a spot and a radius, any real walking leaves the radius, moves the mark and clears the timer. A bot walking at 3.5 units per second covers 0.3 units in under a tenth of a second, so its count never gets anywhere near 3. A bot jostling in a crowd stays inside the radius and is rightly seen as stuck.

The remedy is to put the bot on the destination, not to give up quietly or to ask for the path again. The server is the authority on position here, so the honest end state is the ordered point. Calling `SetDestination` again with the same point would most likely give the same route into the same blockage. I use `Warp` rather than writing the transform, because the agent keeps its own position and would pull the transform back.

`Warp` can fail when there is no navigation mesh near the point. I let the move finish anyway, with the bot where it stands. The alternative is the endless wait I am trying to remove, and trying again every tick would not make a mesh appear. It does mean the callback can come without the bot being exactly on the point, but only where the point is not a place an agent can stand.

The arrival branch itself needs no second version. I turn the comparison into a local `arrived`, let a stall set it to true after the warp, and leave the block that follows alone. Both ways of finishing therefore go through the same statements, so `Moving` turns false and the callback is called just as on a normal arrival. The comparison keeps its exact bound, and the stall question is only asked when the bot has not arrived.

Repeated orders are the case that would quietly defeat this. A server-driven bot probably gets a fresh position often, and if each call to `GotoDestination` cleared the count, a stuck bot receiving one order per second would never reach 3 seconds. So the watch starts afresh only when `_moving` is false at the time of the order. The cost is that a bot stuck for 2.9 seconds which then gets a reachable point may be warped to it instead of walking. I accept that, since it is already well behind the server.

For the same reason a pending path only pauses the timer and does not clear it. Each new order can leave `pathPending` true for a moment, and clearing there would bring the same hole back. While the agent is still looking for its route, standing still is no evidence of being stuck, so that time is simply not added.

Some bots stand still on purpose. An agent that is missing or disabled gives no verdict, and neither does one whose speed cannot carry it out of the radius in time. At speed 0 the product is 0 <= 0.3 and the watch restarts each tick; at 0.05 it is 0.15 <= 0.3, likewise. Raid monsters set their speed to 15, which gives 45, so they are watched as intended. `Translate` also restarts the watch, because a jump carries the root by other means than the agent and a monster should not be snapped away in the middle of it.

I add up `Time.deltaTime` instead of comparing against a stored `Time.time`. If the component is not ticked for a while, a stored time would make the first tick afterwards look like a long stall. What still has to be checked is whether other code stops the agent directly during a stun or an attack without calling `Stop` on this class; such a pause longer than 3 seconds would now end in a warp.

A test should pin down that a blocked bot ends at its destination after 3 seconds with `Moving` false and exactly one callback, and that the same holds when orders arrive every second during the blockage. It should also show that a bot on a long detour is never warped, that one held at speed 0 for 10 seconds stays put and still moving, and that an ordinary arrival happens at the same distance as before.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// GotoDestination / GotoDestinationSimple set the agent's destination; Update stops the agent on arrival
-/// (within its stopping distance) and calls the arrival callback once.
+/// (within its stopping distance) and calls the arrival callback once. A bot that gets nowhere for StallTime
+/// seconds is put at its destination, where the server has it, and counts as arrived.
 /// </summary>
 public class BOTMoveController_Online : MoveControllerBase
 {
     private bool _moving;
     private Vector3 _destination;
     private bool _footAudio = true;
+
+    // A bot that stays within StallRadius of one spot for StallTime seconds is stuck.
+    private const float StallTime = 3f;
+    private const float StallRadius = 0.3f;
+
+    private Vector3 _stallOrigin;
+    private float _stallTimer;
 
     public bool Moving { get { return _moving; } }
     public bool EnableFootAudio { get { return _footAudio; } }
@@ -42,6 +50,11 @@
     {
         _callBack = callBack;
         _destination = pos;
+        if (!_moving)
+        {
+            // A bot already on its way keeps its count, or frequent orders would hide that it is stuck.
+            RestartStallWatch();
+        }
         _moving = true;
         if (_agent != null)
         {
@@ -68,6 +81,8 @@
         if (_ai != null)
         {
             _ai.transform.Translate(offset);
+            // Being carried is not being stuck.
+            RestartStallWatch();
         }
     }
 
@@ -81,6 +96,43 @@
         }
     }
 
+    /// <summary>
+    /// Marks the bot's present position as the spot it has to get away from, and starts counting anew.
+    /// </summary>
+    private void RestartStallWatch()
+    {
+        _stallTimer = 0f;
+        if (_ai != null)
+        {
+            _stallOrigin = _ai.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Called once per tick of a move; true when the agent should be walking but has stayed
+    /// around one spot for StallTime seconds.
+    /// </summary>
+    private bool Stalled()
+    {
+        // An agent that is off, or too slow to leave the radius in time, is not stuck.
+        if (_agent == null || !_agent.enabled || _agent.speed * StallTime <= StallRadius)
+        {
+            RestartStallWatch();
+            return false;
+        }
+        if (Vector3.Distance(_ai.transform.position, _stallOrigin) > StallRadius)
+        {
+            RestartStallWatch();
+            return false;
+        }
+        // Waiting for a path only pauses the count: every new order causes such a wait.
+        if (!_agent.pathPending)
+        {
+            _stallTimer += Time.deltaTime;
+        }
+        return _stallTimer >= StallTime;
+    }
+
     protected override void SimpleMove()
     {
         if (!_moving || _ai == null)
@@ -88,7 +140,14 @@
             return;
         }
         float stop = _agent != null ? _agent.stoppingDistance : 0f;
-        if (Vector3.Distance(_ai.transform.position, _destination) <= stop + 0.1f)
+        bool arrived = Vector3.Distance(_ai.transform.position, _destination) <= stop + 0.1f;
+        if (!arrived && Stalled())
+        {
+            // Where there is no mesh near the point the warp fails, and the move ends where the bot stands.
+            _agent.Warp(_destination);
+            arrived = true;
+        }
+        if (arrived)
         {
             _moving = false;
             if (_agent != null && _agent.enabled)
